The record says it is a fixed-size list, but most of its list behaviour does nothing. Assigning through the IList indexer is silently ignored. IndexOf always answers -1 and Contains always answers false, even for a property taken from the record itself. CopyTo leaves the target array untouched. Code that treats a record as an ordinary IList, such as binding, searching or copying into an array, therefore gets wrong answers without any error. Searching, copying and replacing a property in an existing slot should work as a fixed-size list promises, and bad arguments should fail loudly.

Today the record holds its properties in `m_props`, a `Property[]` whose length is fixed when the record is built. The header comment says reads go through the indexer or the nested enumerator, and that Dispose walks the enumerator to dispose each property. Most of the rest of the IList and ICollection surface is a stub. The setter of the explicit `IList.this[int]` has an empty body. `Contains` returns false, `IndexOf` returns -1, and `CopyTo` has an empty body. `IsFixedSize` reports true and `IsReadOnly` reports false. A fixed-size, non-read-only list is exactly the kind of list whose slots may be replaced but not added or removed. The class advertises that contract and then ignores it.

The stubs fail silently, which makes them worse than missing. Take a record built with oid 5 and size 3, and look for its second property: `record.IndexOf(record[1])` gives -1 and `record.Contains(record[1])` gives false. Copy it into a fresh `Property[3]` with `CopyTo(arr, 0)` and all three elements stay null. Run `((IList)record)[0] = p` and `record[0]` is afterwards still the old property, not `p`. Any generic code written against IList, such as a data-binding layer or a helper that snapshots a collection into an array, gets plausible but false results.

I want four behaviours to become real: the slot setter, `IndexOf`, `Contains` and `CopyTo`. The add and remove members (`Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`) stay as they are. Changing what they do, for example making them throw NotSupportedException as a strict fixed-size list would, is a separate decision. Existing callers may depend on them being harmless no-ops, so I leave them alone.

The setter needs care because of how the record is disposed. Dispose calls Dispose on every slot, and the constructors probably fill every slot with a new `Property` precisely so that no null is ever met there. So the setter must keep every slot non-null. I reject a null value with ArgumentNullException and anything that is not a `Property` with ArgumentException. I do these checks before touching the array. As a result, an out-of-range index with a valid property still throws IndexOutOfRangeException from the array write, the same exception the getter gives for a bad index. Setting `"abc"` into slot 0 now throws ArgumentException where it used to be silently dropped. Setting `p` into slot 0 makes `record[0]` return `p`.

A further question is whether the property being replaced should be disposed. I decide not. The record cannot know whether the caller still holds a reference to the old property, and disposing it behind the caller's back could break that code. The doc comment on the setter says the replaced property stays the caller's responsibility. I add no public typed setter on `this[int]`; the public indexer keeps its get-only shape, and replacement goes only through the IList view that already declared a setter.

For `IndexOf` I loop over `m_props` in index order and return the first position whose property `Equals` the value. Because the setter keeps slots non-null, calling `m_props[i].Equals(value)` cannot throw. Using `Equals` rather than a raw reference comparison respects any equality that `Property` might define. If it defines none, this is reference equality anyway. A null value returns -1 at once, since no slot can hold null. `Contains` becomes `IndexOf(value) >= 0`, so the two can never disagree. With the example record, `IndexOf(record[1])` now gives 1, `Contains(record[1])` gives true, and `IndexOf(new Property())` still gives -1.

I also add typed overloads `IndexOf(Property)` and `Contains(Property)` that forward to the object versions. A caller passing a `Property` binds to the typed overload and gets the same answer it would get from the object one. A literal `null` argument also binds to the more specific `Property` overload without ambiguity, and still yields -1 or false. Callers that pass an object keep binding to the IList members.

`CopyTo` follows the usual ICollection contract. A null array throws ArgumentNullException. An array that is not one-dimensional throws ArgumentException. A negative index throws ArgumentOutOfRangeException. If fewer than `Count` elements fit between the index and the end of the array, it throws ArgumentException. Otherwise `Array.Copy` copies all of `m_props` starting at the given index. An array of an incompatible element type, such as `int[]`, is left to `Array.Copy`, which raises its own cast or type-mismatch error. I would rather surface that error than invent a message. With the example record and a `Property[5]`, calling `CopyTo(arr, 2)` leaves positions 0 and 1 null and fills positions 2, 3 and 4 with the record's properties. Calling `CopyTo(arr, 3)` throws because only two positions are left for three properties.

I also add a typed `CopyTo(Property[], int)` that casts to Array and reuses the same checks. It gives typed callers a natural entry point without duplicating the validation. A call with a literal null binds to the typed overload and still throws ArgumentNullException for "array".

The empty record, from the parameterless constructor or a size of 0, needs no special handling. `IndexOf` finds nothing and returns -1. `CopyTo` into any array with a valid index copies zero elements, including an empty array at index 0, because 0 - 0 is not less than 0. Every index into the setter is out of range and throws from the array write.

The header comment currently says reads go only through the indexer and the enumerator. That becomes false once `IndexOf`, `Contains` and `CopyTo` read the slots and the IList setter can replace them. I extend it to say that slots may be replaced but never emptied, and that searching and copying follow index order like the enumerator. The constructor's remark that the indexer and Dispose never meet a null stays true, because the setter refuses null.

Several cases are worth pinning down in tests. The setter should replace a slot, and reading through both the typed and the IList indexer should return the new property. Null and non-Property values should throw, and the old property should remain in the slot afterwards. `IndexOf` should return the right position for each slot and -1 for a foreign property and for null. `Contains` should agree with `IndexOf`. `CopyTo` should place properties at the offset, leave earlier elements untouched, and throw for null, for a negative index, for a too-small remainder and for a two-dimensional array. A test should also confirm that Dispose still runs cleanly after a slot has been replaced, and that the replaced property was not disposed by the record.

@@ -1,8 +1,10 @@
 /*
  * Holds a database record as an object identifier plus an array of Property objects whose size is
  * fixed when the record is built. Reads go through the indexer or the nested enumerator, which
- * steps a position up from -1. Dispose walks that same enumerator to dispose each property, and
- * the finalizer calls Dispose.
+ * steps a position up from -1. IndexOf, Contains and CopyTo look at the slots in the same index
+ * order. A slot can be replaced through the IList indexer but never emptied, so Dispose, which
+ * walks that same enumerator to dispose each property, still meets no null; the finalizer calls
+ * Dispose.
  */
 using System;
 using System.Collections;
@@ -67,17 +69,66 @@
 		{
 			get { return m_props[index]; }
 		}
+		/// <summary>
+		/// Replaces the property in a slot. Only a non-null Property is accepted, so the slots
+		/// stay filled for Dispose; the replaced property is not disposed and stays the caller's.
+		/// An index outside 0 to Count-1 throws as the getter does.
+		/// </summary>
 		object IList.this[int index]
 		{
 			get { return m_props[index]; }
-			set { }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				Property property = value as Property;
+				if (property == null)
+				{
+					throw new ArgumentException("Value must be a Property.", "value");
+				}
+				m_props[index] = property;
+			}
 		}
 		public void RemoveAt(int index) { }
 		public void Insert(int index, object value) { }
 		public void Remove(object value) { }
-		public bool Contains(object value) { return false; }
+		/// <summary>
+		/// True when one of the slots holds the given property.
+		/// </summary>
+		public bool Contains(object value)
+		{
+			return IndexOf(value) >= 0;
+		}
+		public bool Contains(Property property)
+		{
+			return IndexOf(property) >= 0;
+		}
 		public void Clear() { }
-		public int IndexOf(object value) { return -1; }
+		/// <summary>
+		/// Returns the position of the first slot whose property equals the value, or -1 when
+		/// none does or the value is null.
+		/// </summary>
+		public int IndexOf(object value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_props.Length; i++)
+			{
+				if (m_props[i].Equals(value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		public int IndexOf(Property property)
+		{
+			return IndexOf((object)property);
+		}
 		public int Add(object value) { return 0; }
 		public bool IsFixedSize
 		{
@@ -95,7 +146,33 @@
 		{
 			get { return m_props.Length; }
 		}
-		public void CopyTo(Array array, int index) { }
+		/// <summary>
+		/// Copies the properties in index order into the array, starting at the given index.
+		/// </summary>
+		public void CopyTo(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("Array must be one-dimensional.", "array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (array.Length - index < m_props.Length)
+			{
+				throw new ArgumentException("Array is too small to hold the properties.", "array");
+			}
+			Array.Copy(m_props, 0, array, index, m_props.Length);
+		}
+		public void CopyTo(Property[] array, int index)
+		{
+			CopyTo((Array)array, index);
+		}
 		public object SyncRoot
 		{
 			get { return this; }
